The EventSub client can sit on a session that delivers nothing without noticing. If the network dies without closing the socket, reading waits indefinitely, although the server promises regular keepalives and announces their interval. A stalled connection attempt is left without a limit of ours too. When the broadcaster's authorization is revoked mid-session, the message is ignored. In each case alerts stop and the streamer is not told. The client should treat overlong silence or a stalled connect as a dropped connection and recover as it does from other drops, and revoked authorization should raise ReconnectNeeded, still once per Start.

The client has one job, which is to turn EventSub messages into alerts for as long as it is started. It recovers well from failures that announce themselves, because a close frame or a socket exception leads to a new connection. What it lacks is any reaction to failures that make no noise, or that arrive as a message it chooses to discard. I see three of those, and they share one symptom: the client looks alive while no alert can arrive.

The first is a half-open connection. The read loop awaits ws.ReceiveAsync with only the loop token ct. If a laptop sleeps or a router drops its state, no close frame arrives and the socket may keep reporting itself as open. The receive then waits until the operating system gives up on the connection, which may never happen when this side is sending nothing that would go unacknowledged.

EventSub provides the signal that is needed. The server sends a session_keepalive when there is nothing else to send, and the session object in the welcome carries keepalive_timeout_seconds. The present switch accepts session_keepalive and does nothing with it, and the welcome handler reads only the id. So the client is told how long silence may last and never compares that with the silence it observes.

The second case is the connect call, which also takes only ct. A gateway that accepts the TCP connection but never completes the upgrade can hold that await for a long time. Bounding reads while leaving the handshake unbounded would move the hang one step earlier, and a reconnect after a network failure is exactly when a handshake is likely to stall. I therefore give it a limit of 15 seconds, the same figure that the comment on _http gives for the subscription requests.

The third case is the revocation message. Its case contains only a break, so a broadcaster who withdraws the application's access gets no prompt. The socket itself can stay healthy and keepalives can continue, so a silence check would not catch this. The program already has the right response: StreamAlertService subscribes to ReconnectNeeded alongside AlertReceived, and a 401 or 403 while subscribing raises that event. An authorization_revoked status means the same thing, learned later.

For the silence check I arm a limit around each receive instead of running a separate timer that compares timestamps. A timer would need a shared last-seen value, a lifetime of its own and a way to abort the right socket when sessions change. A linked CancellationTokenSource with CancelAfter lives exactly as long as one receive and needs no coordination. Any data that arrives completes the receive, and the next one starts with a fresh limit, so keepalives need no handler code at all.

Arming the limit only during a receive matters for another reason. The welcome handler posts the subscriptions before the next frame is read, and slow HTTP responses can make that take longer than the keepalive interval. A wall-clock watchdog would count that time as silence and kill a healthy session. With a per-receive limit, the time spent posting is not counted, and frames that queued up meanwhile complete the next receives immediately.

Cancelling through a linked token creates one trap. The present handler, catch (OperationCanceledException), breaks out of the loop unconditionally. If an elapsed limit reached it, the client would stop for good, which is worse than the hang. I add a filter, so that only a cancelled ct takes that exit. An elapsed limit leaves ct untouched, so its exception falls to the bare catch and follows the path of any abrupt drop: the default gateway, backoff and a new set of subscriptions. Stop should behave as before, since it cancels ct itself and the filter then matches.

The limit needs a value before the welcome has arrived, and a fallback when the welcome carries no usable interval. I use 30 seconds for both and set it again on every connect, so that an interval announced for one session does not leak into the next. Once a positive interval is announced, the limit becomes that interval plus 5 seconds of grace, because a keepalive that is slightly delayed on the way is no evidence of a dead connection. The interval is capped at 600 seconds, which also keeps the millisecond arithmetic far inside the range of an int.

Take a welcome with keepalive_timeout_seconds 10, after which the network disappears. Under the present lines, the receive holds ct alone and no time limit, so it waits for as long as the socket stays quiet. Under the new lines, _silenceLimitMs becomes 15000, the receive is cancelled 15 seconds after it starts, and the loop goes to backoff. That wait is 3 seconds, because the successful connect had reset backoffMs to 3000. An announced interval of 700 gives 605000 ms, and a value of 0 leaves the limit at 30000 ms.

Now take a revocation whose payload.subscription.status is authorization_revoked. Today the switch reaches break and nothing happens. With the change, ReconnectNeeded is raised, provided it has not already been raised since Start. The server probably sends one such message for each of the subscriptions, so the once-only rule matters here as well. That is why I move the flag check and the guarded invoke into one method that both the HTTP failure and the revocation use, instead of copying them.

I deliberately react to that one status only. A revocation can also say that a subscription version has been retired or that a user no longer exists, and asking the streamer to log in again would fix neither. Those stay ignored, as does a revocation without a readable subscription. I also do not close the socket on revocation: the subscriber to ReconnectNeeded decides what comes next, as it does after a 401 today, and a later Start should give the client new credentials.

Some consequences deserve attention. ReconnectNeeded can now arrive at any time during a session, not only shortly after connecting, so it is worth checking that the handler in StreamAlertService does not assume otherwise. A stalled session is replaced by a fresh one, and events that occur between the loss and the new subscriptions are still missed. The change shortens that gap from unbounded to the silence limit plus the reconnect, but it cannot close it. The comments that describe when the loop falls back, and what happens to keepalive and revocation messages, have to be corrected too.

A test needs a local WebSocket server, and the gateway address is a constant, so some seam would have to come first. With one in place, I would pin down that a server which goes silent after its welcome sees a second connection, that regular keepalives prevent this, and that Stop during a pending receive leads to no further connection. For revocation, two authorization_revoked messages in a row should raise ReconnectNeeded exactly once, and any other status should raise nothing.

@@ -4,8 +4,10 @@
  * values raised through AlertReceived. Start launches a background loop that connects, reads whole
  * messages, and dispatches each one by its metadata.message_type. A session_welcome supplies the
  * session id that subscriptions are bound to. A session_reconnect supplies a URL the loop moves to
- * without re-subscribing. Abrupt drops fall back to the default gateway with exponential backoff
- * and subscribe again, and a 401 or 403 while subscribing raises ReconnectNeeded once per Start.
+ * without re-subscribing. Abrupt drops, stalled connects and sessions that stay silent for longer
+ * than their keepalive interval allows fall back to the default gateway with exponential backoff
+ * and subscribe again. A 401 or 403 while subscribing, or a revocation because the authorization
+ * was withdrawn, raises ReconnectNeeded once per Start.
  */
 using System.Net;
 using System.Net.Http;
@@ -27,6 +29,28 @@
     private const string Gateway = "wss://eventsub.wss.twitch.tv/ws";
     private const string SubscriptionsUrl = "https://api.twitch.tv/helix/eventsub/subscriptions";
 
+    /// <summary>
+    /// Longest time the WebSocket handshake may take before the attempt counts as failed.
+    /// </summary>
+    private const int ConnectLimitMs = 15000;
+    /// <summary>
+    /// Silence allowed until a session_welcome announces a keepalive interval, and kept when the
+    /// welcome carries no usable one.
+    /// </summary>
+    private const int DefaultSilenceLimitMs = 30000;
+    /// <summary>
+    /// Added to the announced interval, so a keepalive that is slightly late does not end a healthy
+    /// session.
+    /// </summary>
+    private const int KeepaliveGraceMs = 5000;
+    private const long MaxKeepaliveSeconds = 600;
+
+    /// <summary>
+    /// Longest wait for a single receive. Reset on every connect, then derived from the keepalive
+    /// interval in the session_welcome.
+    /// </summary>
+    private volatile int _silenceLimitMs;
+
     private ClientWebSocket? _socket;
     private CancellationTokenSource? _cts;
 
@@ -105,8 +129,13 @@
                 _sessionId = null;
                 _gracefulReconnectUrl = null;
                 _pendingRecreateSubs = recreateSubs;
-
-                await ws.ConnectAsync(new Uri(url), ct).ConfigureAwait(false);
+                _silenceLimitMs = DefaultSilenceLimitMs;
+
+                using (var connectLimit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    connectLimit.CancelAfter(ConnectLimitMs);
+                    await ws.ConnectAsync(new Uri(url), connectLimit.Token).ConfigureAwait(false);
+                }
                 // Backoff resets only after a successful connect. For example, consecutive
                 // failures wait 3, 6, 12, 24, 30, then 30 seconds.
                 backoffMs = 3000; // connected fine; reset backoff
@@ -123,9 +152,11 @@
                     graceful = true;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation during connect, read or subscribing ends the loop without backoff.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only cancellation of the loop itself ends it without backoff. An elapsed connect
+                // or silence limit cancels just a linked token, so it falls to the catch below and
+                // is treated like an abrupt disconnect.
                 break;
             }
             catch
@@ -173,7 +204,11 @@
             WebSocketReceiveResult res;
             do
             {
-                res = await ws.ReceiveAsync(new ArraySegment<byte>(buf), ct).ConfigureAwait(false);
+                // Armed per receive, so any incoming data restarts the limit and the time spent
+                // handling a message does not count as silence.
+                using var silenceLimit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                silenceLimit.CancelAfter(_silenceLimitMs);
+                res = await ws.ReceiveAsync(new ArraySegment<byte>(buf), silenceLimit.Token).ConfigureAwait(false);
                 if (res.MessageType == WebSocketMessageType.Close) return;
                 sb.Append(Encoding.UTF8.GetString(buf, 0, res.Count));
             }
@@ -190,7 +225,8 @@
 
     /// <summary>
     /// Failures from parsing or from any handler are swallowed so one bad message cannot end the
-    /// read loop. Keepalive and revocation messages are accepted and ignored.
+    /// read loop. A keepalive needs no handling, because its arrival alone restarts the silence
+    /// limit.
     /// </summary>
     private async Task HandleMessageAsync(string json, CancellationToken ct)
     {
@@ -220,6 +256,7 @@
                     OnNotification(meta, payload);
                     break;
                 case "revocation":
+                    OnRevocation(payload);
                     break;
             }
         }
@@ -239,6 +276,13 @@
             return;
         _sessionId = Str(session, "id");
         if (string.IsNullOrEmpty(_sessionId)) return;
+
+        // The server sends at least a keepalive within this interval. For example, 10 seconds gives
+        // a limit of 15000 ms.
+        long keepaliveSeconds = Num(session, "keepalive_timeout_seconds");
+        if (keepaliveSeconds > 0)
+            _silenceLimitMs = (int)Math.Min(keepaliveSeconds, MaxKeepaliveSeconds) * 1000 + KeepaliveGraceMs;
+
         if (_pendingRecreateSubs)
             await CreateSubscriptionsAsync(_sessionId, ct).ConfigureAwait(false);
     }
@@ -302,16 +346,36 @@
             using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
             if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden)
             {
-                if (!_reconnectNeededRaised)
-                {
-                    _reconnectNeededRaised = true;
-                    try { ReconnectNeeded?.Invoke(); } catch { }
-                }
+                RaiseReconnectNeeded();
             }
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Reacts only to a withdrawn authorization, which new credentials can repair. Any other status,
+    /// such as a retired subscription version, is ignored because logging in again would not help.
+    /// </summary>
+    private void OnRevocation(JsonElement payload)
+    {
+        if (payload.ValueKind != JsonValueKind.Object) return;
+        if (!payload.TryGetProperty("subscription", out var sub) || sub.ValueKind != JsonValueKind.Object)
+            return;
+        if (Str(sub, "status") == "authorization_revoked")
+            RaiseReconnectNeeded();
+    }
+
+    /// <summary>
+    /// Raises the event at most once per Start, however many requests fail or subscriptions are
+    /// revoked. Exceptions from the subscriber are swallowed.
+    /// </summary>
+    private void RaiseReconnectNeeded()
+    {
+        if (_reconnectNeededRaised) return;
+        _reconnectNeededRaised = true;
+        try { ReconnectNeeded?.Invoke(); } catch { }
     }
 
     /// <summary>
